The tour facility manager can insert, update or delete only one facility per call, although its own comments speak of "single/multiple row" operations. Anyone holding a list of facilities or keys has to write the loop at the call site, choose the right key form there and collect the insert results by hand. Let callers pass a whole list for insert, for both update forms and for both delete forms. Items are to be handled in the order given, insert results must come back per item, and what happens on a failure midway should be documented. Existing single-item calls must behave exactly as now.

The write side of TourFacilityManager is strictly one item at a time. Insert takes one TourFacility and returns one int, UpdByTvRecId and UpdById each take one TourFacility, and DelByTvRecId and DelById each take one int?. Every one of them is a single forwarding call to TourFacilityDataContext. Yet the summary on UpdByTvRecId says it is used to update "single/multiple row of data", and nothing in its signature lets a caller hand over more than one object. So the wording promises something that the caller has to build.

Building it at the call site is not hard, but it is easy to get slightly wrong. The comment in DelByTvRecId warns that the two keys are not interchangeable, and both are plain integers, so the compiler does not help. A loop written elsewhere has to pick the matching method each time, and for inserts it also has to keep the returned ints lined up with the objects. Both belong in this class, where the key is already part of the method name.

I add InsertList, UpdListByTvRecId, UpdListById, DelListByTvRecId and DelListById. Each loops over its argument and calls the existing single-item method of this class for every element. Going through Insert, UpdById and the others, instead of repeating the data context call, means there is one forwarding line per operation, and a later change to the single form applies to the list form too. The key stays in the name, so the class remark that each method uses only the key in its name still holds.

The obvious alternative is to overload the existing names with a sequence parameter. I decide against it because of null. DelById accepts int?, so DelById(null) is legal today; next to an overload taking IEnumerable<int>, that literal fits both parameters and the call no longer compiles. Insert(null) runs into the same ambiguity, since both parameter types are reference types. Separate names keep every existing call compiling and resolving as it does now, and they also leave method group conversions alone.

For the delete forms I take IEnumerable<int> and not IEnumerable<int?>. What the data layer does with a null key is outside this class, and a list with a stray null in it is more likely a mistake than a request. Each int converts implicitly to the int? that DelById and DelByTvRecId expect, so no cast is needed. The cost is that a caller with a List<int?> has to decide what its nulls mean before calling, which seems right to me for a delete. For the facility forms, IEnumerable<TourFacility> accepts a List<TourFacility> or an array directly.

The insert result needs some care. Insert returns the data layer's int without checking it, and its comment says so. InsertList should not start interpreting that value, neither summing it nor stopping on some particular number, because I would be guessing at its meaning. It returns a List<int> with one entry per item in input order. If Insert gives 11, 12 and 13 for three facilities, the caller today has to make three calls and store three values; with InsertList one call gives back a list holding 11, 12 and 13, and index 1 belongs to the second facility.

For deletes, take the ids 4 and 9. Under the present lines that is DelById(4) followed by DelById(9) at the call site. DelListById with a list of 4 and 9 makes exactly those two calls in that order. A list of 4 and 4 makes the call for 4 twice; I do not filter duplicates, because the list form should mean no more than the same single calls in sequence. An empty list makes no data call at all, and InsertList then returns an empty list. A null list fails in the foreach before anything reaches the data layer.

Failure midway is the case that callers must know about. These methods open no transaction, so if the third of five updates throws, the exception passes through, the first two remain applied as far as this class is concerned, and the last two are never tried. Wrapping the loop in a transaction scope is tempting, but it would probably need an extra assembly reference, and I would have to check how the data context handles its connections first. A caller who needs all or nothing has to arrange that around the call. For InsertList there is one more consequence: the ints of the items already inserted are lost with the exception.

Because of that, the class summary needs to change as well. It now describes the class purely as an unchanged forwarder, so I add that the list methods make one such call per item, in order, without a transaction, and that items handled before a failure stay applied. The InsertList comment also states that its ints are lost if a call throws. That puts the caveat where a reader chooses between the forms.

Tests should pin down the order of calls and the pairing of keys: DelListByTvRecId must only ever reach the TvRecId form, DelListById only the Id form, and likewise for the two updates. InsertList should be checked for one result per item in input order, and for an empty result on empty input. Since the data context is called statically, such tests probably have to run against a test database. It is also worth compiling a DelById(null) call, to fix that the single-item signatures remain unambiguous.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Forwards to TourFacilityDataContext unchanged. Facilities carry both a TvRecId and an Id,
     /// and each method uses only the key in its name.
+    /// InsertList and the UpdListBy and DelListBy methods make one such call per item, in the
+    /// order given. They open no transaction, so items handled before a failure stay applied.
     /// </summary>
     public static class TourFacilityManager
     {
@@ -37,6 +39,21 @@
             // Returns the data layer's int without checking it.
             return TourFacilityDataContext.Insert(ObjTourFacility);
         }
+
+        /// <summary>
+        /// InsertList method which is used to pass each item of a list to Insert.
+        /// The ints collected so far are lost if one of the calls throws.
+        /// </summary>
+        /// <returns>The int returned by Insert for each item, in the order of the items.</returns>
+        public static List<int> InsertList(IEnumerable<TourFacility> ObjTourFacilities)
+        {
+            List<int> Results = new List<int>();
+            foreach (TourFacility ObjTourFacility in ObjTourFacilities)
+            {
+                Results.Add(Insert(ObjTourFacility));
+            }
+            return Results;
+        }
         /// <summary>
         /// UpdByTvRecId method which is used to update single/multiple row of data using by Linq to SQL.
         /// </summary>
@@ -47,11 +64,33 @@
         }
 
         /// <summary>
+        /// UpdListByTvRecId method which is used to pass each item of a list to UpdByTvRecId.
+        /// </summary>
+        public static void UpdListByTvRecId(IEnumerable<TourFacility> ObjTourFacilities)
+        {
+            foreach (TourFacility ObjTourFacility in ObjTourFacilities)
+            {
+                UpdByTvRecId(ObjTourFacility);
+            }
+        }
+
+        /// <summary>
         /// UpdById method which is used to update single/multiple row of data using by Linq to SQL.
         /// </summary>
         public static void UpdById(TourFacility ObjTourFacility)
         {
             TourFacilityDataContext.UpdById(ObjTourFacility);
+        }
+
+        /// <summary>
+        /// UpdListById method which is used to pass each item of a list to UpdById.
+        /// </summary>
+        public static void UpdListById(IEnumerable<TourFacility> ObjTourFacilities)
+        {
+            foreach (TourFacility ObjTourFacility in ObjTourFacilities)
+            {
+                UpdById(ObjTourFacility);
+            }
         }
 
         /// <summary>
@@ -65,11 +104,33 @@
         }
 
         /// <summary>
+        /// DelListByTvRecId method which is used to pass each TvRecId of a list to DelByTvRecId.
+        /// </summary>
+        public static void DelListByTvRecId(IEnumerable<int> TourFacilityTvRecIds)
+        {
+            foreach (int TourFacilityTvRecId in TourFacilityTvRecIds)
+            {
+                DelByTvRecId(TourFacilityTvRecId);
+            }
+        }
+
+        /// <summary>
         /// DelById method which is used to update single/multiple row of data using by Linq to SQL.
         /// </summary>
         public static void DelById(int? TourFacilityId)
         {
             TourFacilityDataContext.DelById(TourFacilityId);
+        }
+
+        /// <summary>
+        /// DelListById method which is used to pass each Id of a list to DelById.
+        /// </summary>
+        public static void DelListById(IEnumerable<int> TourFacilityIds)
+        {
+            foreach (int TourFacilityId in TourFacilityIds)
+            {
+                DelById(TourFacilityId);
+            }
         }
 
         /// <summary>
